When a diff is replaced or cleared, the service checks the temporary files of the previous pair for edits and then deletes their folder. If a file stays unreadable during that check, for example because the external tool still locks it, the file counts as unchanged and the folder is deleted anyway. Edits the user saved can then be lost without being merged. In that case both files of the pair should stay on disk, and a warning should tell the user which folder holds them. Pairs that can be read, missing files and the demo pair should be cleaned up as before.

`Clear` does two things in a fixed order. It calls `CheckForChanges`, which is meant to pick up edits from the temp files, and then it calls `DeleteTemporaryFiles`. The order is right, but the second step does not depend on how the first one went. It runs even when the check never got to see the content of a file.

The cause is in `HasDifference`. According to its summary, it makes up to three read attempts over about 3.5 s. A file that is still unreadable after that produces a "File locked: " warning and the result false. False is also the result for a file that was read and found identical, and for one that does not exist. `Clear` therefore has no way to distinguish "nothing to merge" from "could not look", and it treats both as permission to delete.

The deletion can succeed although the reads failed. The lock may be released between the last attempt and the delete, or the tool may have opened the file in a way that forbids reading but permits deletion. Say the reference file was written with `a = 1;`, the user saved `a = 2;`, and all attempts fail. Today the user gets the locked warning, the folder is handed to `DeleteTemporaryFiles`, and the path fields become null, so `a = 2;` is neither merged nor reachable through the service. With the new behaviour, the same input leaves the folder alone, and a second warning gives its path. If instead the file is read and still contains `a = 1;`, the folder goes to `DeleteTemporaryFiles` exactly as it does now.

I carry the information in a private field, `unreadFileFound`, which `HasDifference` sets in its last catch block and `Clear` evaluates. Returning it from `CheckForChanges` would be more explicit, but that method is public and probably part of the service interface, so its signature should stay. The class already steers `Clear` with a flag of this kind, `testModeEnabled`, so another one fits in. The false result of `HasDifference` also stays, because there is still no text that could be merged.

The field has to be reset at the start of `Clear`, before the check. `CheckForChanges` can also be called separately, and a lock it met at that time says nothing about the state now. If the later check in `Clear` reads both files, the folder should be removed. The reset sits outside the test mode condition, because the demo pair skips the check altogether and an old value would otherwise keep its folder for no reason.

The folder is kept as a whole, even if only one of the two files was unreadable. The other side may already have been merged by then, but a user who wants to recover an edit by hand is better served by the complete pair. The service cannot know whether an unreadable file was edited at all, so it will sometimes keep a pair without changes. A leftover temp folder is a much smaller cost than a lost edit.

I considered leaving the path fields set, so that a later call could try again. That does not work here, because `InternalDiff` calls `Clear` and then stores the next request in the same fields. The fields are therefore still nulled, and the path in the warning is what leads back to the files. It comes from `referenceValuePath`, since both files share one folder. Nothing in `Clear` returns to that folder later, so the user has to remove it. The comments that promise unconditional removal need to say this too.

A test should hold one file open without read sharing, call `Clear`, and check that the folder still exists and that a warning contains its path. A second test should release the lock after a separate `CheckForChanges` and expect `Clear` to remove the folder. A third should cover a file that is already missing, which must not cause the folder to be kept.

@@ -2,8 +2,9 @@
  * Writes the reference and comparison values of one model property into two files in a new
  * temporary folder, starts an external two-way diff program on them, and later reads the files
  * back to pass edited text to the merge service. Each InternalDiff call starts with Clear, which
- * checks the previous pair for edits and then deletes its folder. Because of this, the path and
- * value fields only ever describe the latest request. The program and argument template come from
+ * checks the previous pair for edits and then deletes its folder, or keeps the folder when a file
+ * in it could not be read. In both cases the path and value fields are reset, so they only ever
+ * describe the latest request. The program and argument template come from
  * a fixed table, the built-in entry, or the user's Custom settings. The tool's stdout and stderr
  * lines are forwarded to the message service as info and warning messages.
  */
@@ -102,7 +103,7 @@
         private void InternalDiff(IDiffViewRequest newDiffViewRequest)
         {
             // Runs before the fields below are overwritten, so the previous request's files are
-            // checked and removed first.
+            // checked first, and removed unless one of them could not be read.
             Clear();
             diffViewRequest = newDiffViewRequest;
 
@@ -204,16 +205,37 @@
         private bool testModeEnabled;
 
         /// <summary>
+        /// Set by HasDifference when a file exists but every attempt to read it failed. Clear resets
+        /// it before its own check, so a lock met by an earlier CheckForChanges does not count.
+        /// </summary>
+        private bool unreadFileFound;
+
+        /// <summary>
         /// Order matters: CheckForChanges reads the temp files, so it must run before they are
-        /// deleted. The fields are nulled last.
+        /// deleted. A file that could not be read may hold edits that were never merged, so the
+        /// folder is then kept and its path is reported. The fields are nulled last.
         /// </summary>
         public void Clear()
         {
+            unreadFileFound = false;
             if (!testModeEnabled)
             {
                 CheckForChanges();
             }
-            DeleteTemporaryFiles();
+
+            if (unreadFileFound)
+            {
+                // Both files sit in the same folder, so the reference path is enough to find them.
+                ServiceProvider.Instance.Service<IMessageService>().Submit(new MessageProperties
+                {
+                    Message = "Files for external diff kept, they may hold changes that were not merged: " + Path.GetDirectoryName(referenceValuePath),
+                    Level = ErrorMode.Warning
+                });
+            }
+            else
+            {
+                DeleteTemporaryFiles();
+            }
 
             referenceOldValue = null;
             referenceValuePath = null;
@@ -319,7 +341,7 @@
         /// Reads the file with up to three attempts: immediately, after 0.5 s, then after another 3
         /// s. Only an IOException starts the retries, while the later attempts catch any exception.
         /// A missing file or a file still unreadable after about 3.5 s returns false, and the
-        /// locked case also submits a warning.
+        /// locked case also submits a warning and sets unreadFileFound.
         /// </summary>
         private bool HasDifference(string file, string oldContent, out string newContent)
         {
@@ -352,6 +374,9 @@
                     }
                     catch
                     {
+                        // The result false only means that there is no text to merge. The flag tells
+                        // Clear that the content is unknown and must not be deleted.
+                        unreadFileFound = true;
                         ServiceProvider.Instance.Service<IMessageService>().Submit(new MessageProperties { Message = "File locked: " + file, Level = ErrorMode.Warning });
                         return false;
                     }
